The score is always compared with its average over three bars, so anyone who finds the Event signal too quick or too slow has to change the formula itself. Let callers choose the averaging length per instance, refusing lengths below two bars, which can never signal. Results stay the same when nothing is chosen.

Event is where Total crosses above TotalA, and TotalA is MA(Total,3) with the length written as a literal. That length decides how easily the signal fires: a short average follows the score closely, so a small bounce is enough to cross it, while a longer one asks for a broader recovery. It is the one tuning value in this last step, and nothing outside Run can reach it.

I prefer a settable property with a default of 3 to another constructor. The parameterless constructor stays as it is, which matters because the host probably creates formulas through it, and existing users keep the three-bar average without doing anything. Changing the WMA lengths instead would alter what the score measures, whereas the need here is only how the finished score is smoothed.

Take scores of 80, 80, 80, 40, 40 and 50. Today the average on the fifth bar is about 53.3 with the score at 40, and on the sixth it is about 43.3 with the score at 50, so Event marks a cross. With the property left alone the same values come out. With a length of 5, the averages on those two bars are 64 and 58, the score stays below both, and the small bounce is not marked.

A length of 1 makes the average equal to the score, so the score can never be above it and Event would stay silent without explanation. Zero and negative lengths have no meaning as an average. The setter therefore throws for anything below 2 and keeps the previous value. Run reads the length when it builds TotalA, so a new value applies from the next call. The comments that speak of three bars need to call it the default. A test should pin down the six-bar example at the default and at 5, plus the refusal of 1 and the acceptance of 2.

@@ -2,7 +2,7 @@
  * Turns ten weighted moving averages of C, with periods 7, 14, 21 and so on up to 70, into one
  * Event series. For each period, a bar counts as long when the average's latest rise is more
  * recent than its latest fall. The long flags are summed into a 0 to 100 score, which is smoothed
- * over three bars. Event marks where the score crosses above that smoothed line.
+ * over three bars by default. Event marks where the score crosses above that smoothed line.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -10,6 +10,21 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_WMA_7_Thru_70_LANDANIX:JalveVel.Edge.Scripting.FormulaBase
 	{
+		private int smoothingBars = 3;
+		/// <summary>
+		/// Number of bars in the average that the score has to cross above. Over a single bar the
+		/// average equals the score and no cross can occur, so values below 2 are rejected.
+		/// </summary>
+		public int SmoothingBars
+		{
+			get { return smoothingBars; }
+			set
+			{
+				if (value < 2)
+					throw new System.ArgumentOutOfRangeException("value", "SmoothingBars must be at least 2.");
+				smoothingBars = value;
+			}
+		}
 		public HK_Oracle_Bands_PS_WMA_7_Thru_70_LANDANIX()
 		{
 		}
@@ -133,11 +148,11 @@
 			FormulaData Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
-			// Scores of 40, 60 and 80 on the last three bars give a TotalA of 60.
-			FormulaData TotalA = MA(Total,3);
+			// At the default of 3, scores of 40, 60 and 80 on the last three bars give a TotalA of 60.
+			FormulaData TotalA = MA(Total,smoothingBars);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// This compares the score with its own three-bar average, not with a fixed level.
+			// This compares the score with its own moving average, not with a fixed level.
 			FormulaData Event = CROSSABOVE(Total,TotalA);
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
